The menu loses track of the player. A hand pointing at a screen is switched on, but the menu never switches it off, so it can keep pointing at a screen the player has already reached. The accessory menu is only matched to the screen when the move is made through the menu, so a move that sets the scroller directly can leave it hidden on Status or showing elsewhere. Both should follow the screen the player actually arrives at, by any route. Screens merely scrolled past should not count, and everything else a menu press does should stay tied to menu presses.

The hands are one-way at present. ShowHand compares the requested index with CurrentScreen() and, if they differ, goes through a five-way switch that calls SetActive(true) on the matching object. The part of ChangeMenu that performs the move sets the scroller, idles the rabbit face, sets the accessory menu and stops the bubble, but does nothing about the hand that brought the player there. Unless the hand objects carry something that hides them, which still has to be checked, the pointer outlives its purpose.

The accessory menu has a related weakness. Its visibility is decided by one line in ChangeMenu, index == (int)eButton.Status, so it is only right when the move comes through that method. FarmResultPopup calls screenScroll.SetScreen for Status directly, and that line never runs then. A drag on the scroller, if the scene allows one, would bypass it in the same way.

Both come from the same cause: the panel reacts to the request to move, not to the arrival. I could ask every caller to go through ChangeMenu, but that would also give direct moves the interstitial count and the popup handling, which they do not get today. It would not help with drags either. I prefer to let the panel notice arrival for itself and do only the two things that depend on where the player is.

The obvious hook is the scroller's onScreenChanged, which RoomInteriorPanel already subscribes to. I would have to check what it passes and whether it fires at the start of a scroll, at each screen passed, or at the end. CurrentScreen() is already what ShowHand and ChangeMenu trust, so reading it in Update rests on nothing new. The cost is one call per frame on a single panel, which I accept.

A raw reading is not an arrival, though. During an animated move from Status to Space the scroller probably reports the screens in between, and clearing the Mate hand because Mate slid past would be wrong. So a reading has to hold for ArriveDelay, 0.3 seconds, before it counts. Any different reading resets the timer and clears the arrived flag, and once arrival has been handled the flag stops it from repeating every frame. The figure is a judgement and should be tried against the real scroll animation.

Take a direct move with values. The player is on Mate, index 1, reached through ChangeMenu, so the accessory menu is inactive. The farm result then calls SetScreen with Status, index 0. Under the present lines nothing in the panel reacts, and the accessory menu stays inactive unless another class turns it on. Under the new lines accessoryScreen holds 1, the reading becomes 0, and after 0.3 seconds of steady zeros MatchAccessoryMenu(0) activates the menu and records 0. At sixty frames a second that is about eighteen frames.

Now take a hand. On Status, ShowHand(2) activates imgHandRocket, because 0 differs from 2. The player presses the Rocket button and ChangeMenu runs with index 2. Today imgHandRocket is still active after that code. With the change, SetHand(2, false) puts it away on the press, so the player gets an immediate answer without waiting for the delay. If the player gets to Rocket some other way, the arrival check clears it.

Clearing on the press alone would leave a gap. While an animated scroll towards Status is under way, CurrentScreen() can still differ from 0, so a ShowHand(0) at that moment passes the test and lights the home hand after ChangeMenu has already cleared it. The later settled reading of 0 clears it again. That is why arrival puts the hand away even when ChangeMenu has already handled the same screen.

The accessory menu must not be treated so freely. A caller such as VisitPanel moves to Status through ChangeMenu and may then adjust the accessory menu for its own purposes. If arrival set it again 0.3 seconds later, it would override that choice. So accessoryScreen remembers which screen the menu was last matched to, ChangeMenu records it through the same helper, and arrival only acts when the settled screen is a different one.

Startup needs the same care. Before the first arrival accessoryScreen is -1, and if the player simply opens on a screen I record it and leave the menu as the scene set it. When Start jumps to Mate because the tutorial value is not -1, ChangeMenu has already recorded 1, so a settled reading of 1 only puts away the Mate hand, which is no longer useful there.

The switch becomes one helper, SetHand, that both shows and hides, so the mapping from index to object is written once. It builds its small array from the public fields on each call rather than caching them, since those fields belong to the inspector and FieldPanel, RabbitCellView and RocketCellView use imgHandMission directly. The calls are rare enough for the allocation not to matter. The fields keep their names and stay public.

An index outside the five hands does nothing today because no case matches, and the range test in SetHand keeps that. An unassigned hand is skipped as well, which is a small difference: ShowHand would currently fail on one. I want the tolerance because ordinary menu presses now touch a hand each time, and a missing reference in a scene should not stop a screen change.

Some limits remain on purpose. A hand switched on directly for the screen the player is already settled on stays until the menu button is pressed or the player leaves and returns, because arrival is handled once. Direct moves still do not idle the rabbit face or stop the bubble. The timer uses Time.deltaTime, so with the time scale at zero the arrival waits until time runs again.

A test should pin the direct route first: go to Mate through the menu, set the scroller to Status directly, wait past the delay and expect the accessory menu active. Next, show the Rocket hand, press Rocket and expect it inactive at once. A third should scroll from Status to Space with the Mate hand showing and expect that hand to survive. The last should move to Status through ChangeMenu, hide the accessory menu from outside, wait, and expect it to stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Bottom menu that switches among the five screens of a horizontal scroll snap, indexed by
- * eButton. ChangeMenu is the one switching path: it counts real screen changes to pace
+ * eButton. ChangeMenu is the menu's own switching path: it counts real screen changes to pace
  * interstitial ads, snaps the scroller, resets the rabbit face, shows the accessory menu only on
  * Status, and closes the store and quest popups. Start hides all but the first button at tutorial
  * step 0 and jumps to the Mate screen while a tutorial value is set. ShowHand points a hand at a
- * screen the player is not on.
+ * screen the player is not on. Update watches the scroller, so that the hand is put away and the
+ * accessory menu is right on arrival, even when the move did not come through ChangeMenu.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -15,7 +16,7 @@
 public class MenuPanel : MonoBehaviour {
 
     public static MenuPanel Instance { get; private set; }
-    public enum eButton { Status, Mate, Rocket, Space, Mission } // screen order, as ShowHand indexes
+    public enum eButton { Status, Mate, Rocket, Space, Mission } // screen order, as SetHand indexes
 
     public HorizontalScrollSnap screenScroll;
     public CanvasGroup group;
@@ -31,12 +32,29 @@
         buttons[index].gameObject.SetActive(true);
     }
 
+    // Other panels may switch these on directly; each is put away when the player arrives at its
+    // screen.
     public GameObject imgHandHome;
     public GameObject imgHandMate;
     public GameObject imgHandRocket;
     public GameObject imgHandSpace;
     public GameObject imgHandMission;
 
+    /// <summary>
+    /// Seconds the scroller has to report the same screen before the player counts as arrived, so
+    /// that screens a scroll merely passes over are left alone.
+    /// </summary>
+    const float ArriveDelay = 0.3f;
+
+    int reportedScreen = -1;
+    float reportedTime = 0f;
+    bool arrived = false;
+
+    /// <summary>
+    /// Screen the accessory menu was last matched to, -1 until the first arrival or ChangeMenu.
+    /// </summary>
+    int accessoryScreen = -1;
+
     void Awake()
     {
         Instance = this;
@@ -64,6 +82,43 @@
         }
     }
 
+    void Update()
+    {
+        int screen = screenScroll.CurrentScreen();
+        if (screen != reportedScreen)
+        {
+            reportedScreen = screen;
+            reportedTime = 0f;
+            arrived = false;
+        }
+        else if (!arrived)
+        {
+            reportedTime += Time.deltaTime;
+            if (reportedTime >= ArriveDelay)
+            {
+                arrived = true;
+                OnArrive(screen);
+            }
+        }
+    }
+
+    void OnArrive(int screen)
+    {
+        SetHand(screen, false);
+
+        if (accessoryScreen == -1)
+        {
+            // The opening screen keeps the accessory menu as the scene set it.
+            accessoryScreen = screen;
+        }
+        else if (accessoryScreen != screen)
+        {
+            // Skipped when ChangeMenu already did it, so that what its caller did to the accessory
+            // menu afterwards stands.
+            MatchAccessoryMenu(screen);
+        }
+    }
+
     /// <summary>
     /// Only changes to a different screen count, and every 20th change (the 20th, 40th and so on)
     /// shows an interstitial.
@@ -80,24 +135,7 @@
         // popup is closed either way.
         if (screenScroll.CurrentScreen() != index)
         {
-            switch (index)
-            {
-                case (int)eButton.Status:
-                    imgHandHome.SetActive(true);
-                    break;
-                case (int)eButton.Mate:
-                    imgHandMate.SetActive(true);
-                    break;
-                case (int)eButton.Rocket:
-                    imgHandRocket.SetActive(true);
-                    break;
-                case (int)eButton.Space:
-                    imgHandSpace.SetActive(true);
-                    break;
-                case (int)eButton.Mission:
-                    imgHandMission.SetActive(true);
-                    break;
-            }
+            SetHand(index, true);
         }
 
         if (QuestPopup.Instance.Visible)
@@ -108,6 +146,24 @@
         {
             StorePopup.Instance.OnBtnCancel();
         }
+    }
+
+    /// <summary>
+    /// An index without a hand, or a hand not assigned in the scene, is ignored.
+    /// </summary>
+    void SetHand(int index, bool visible)
+    {
+        GameObject[] hands = { imgHandHome, imgHandMate, imgHandRocket, imgHandSpace, imgHandMission };
+        if (index >= 0 && index < hands.Length && hands[index] != null)
+        {
+            hands[index].SetActive(visible);
+        }
+    }
+
+    void MatchAccessoryMenu(int screen)
+    {
+        accessoryScreen = screen;
+        AccessoryRoomPanel.Instance.tmMenu.gameObject.SetActive(screen == (int)eButton.Status);
     }
 
     public void ChangeMenu(int index, bool immediately) {
@@ -125,7 +181,8 @@
             screenScroll.SetScreen(index, immediately);
             RabbitFace.Current.Idle();
 
-            AccessoryRoomPanel.Instance.tmMenu.gameObject.SetActive(index == (int)eButton.Status);
+            MatchAccessoryMenu(index);
+            SetHand(index, false);
             UIBubble.Instance.Stop();
 
             if (StorePopup.Instance.Visible)
